The handheld download check is tested only for reporting bad codes. Nothing makes sure it stops complaining once a dish or return reason has been put away, so it could go on listing codes that staff have already retired. The test should also show that complaints about retired rows disappear while those about set meals and dining areas still in use remain.

The test calls CheckDownLoadInfo once, for EnumOrderFoodControls.YBSPad, and then makes six Assert.Contains checks: two for dishes, two for set meals, one for return reasons and one for dining areas. All six look for something that is present. A version of the check that ignored IsInActive and reported every row ever stored would pass them all. That matters to whoever reads the report, because the natural answer to a clash is to put one of the two rows away, and the report should then fall silent about it.

I will extend this test rather than write another one, since the offending rows are already seeded here and a second test would have to repeat all of that seeding. After the first report has been checked, I put away the long-numbered dish, one dish of the clashing pair and one reason of the clashing pair, then ask for the report again. Retiring only one side of each pair is deliberate: the other row stays active, so the clash line can go only if the retired partner is no longer compared. The set meals and dining areas are left alone, and their three lines must still be there. Without that half, an empty second report would satisfy the new checks.

The same texts are needed twice, so I hold them in two arrays, one for the lines that should go and one for those that should stay. The reason line needs some care. Today it is matched together with its heading, 退菜原因规则. If I reused that whole string for the absence check, a different line landing between the heading and the clash would make the check pass while the clash was still reported. So the clash line stands alone in the array, and the heading followed directly by it is asserted separately on the first report. Nothing checked today is lost.

Take four as 5456. The present lines ask only that the report contain "5456 乙菜 与 05456 甲菜 补零后编号相同" after a CRLF, and the test ends there. With the new lines that text is still required in the first report, then 甲菜 is put away, and the same text must be missing from the second, even though 乙菜 is still active. For a set meal such as 零头套餐, the line is required in both reports.

I am relying on CheckDownLoadInfo skipping rows with IsInActive set and reading the tables afresh on each call. Both are probably true, but they need confirming by running the test against the database; if the second report still carries a retired row, that is a fault in the check and not something to relax here. The cleanup in the finally block should need no change, since putting a row away twice does no harm. The comment at the top of the file says only that each code is reported, so it has to mention the second half as well.

@@ -5,7 +5,8 @@
  * return, a move, a join, a derate and a cash checkout inside Ui.Answering, whose returned list
  * must stay empty. The out parameters ok and fail carry each call's text, and dining carries the
  * table state between calls. The second test seeds codes that break the handheld's numbering rules
- * and expects CheckDownLoadInfo to report each one.
+ * and expects CheckDownLoadInfo to report each one. It then puts some dishes and a return reason
+ * away and expects their lines to go while the others stay.
  */
 using System;
 using System.Collections.Generic;
@@ -205,12 +206,38 @@
                 // below starts after a CRLF.
                 string report = PDABaseOperation.CheckDownLoadInfo(EnumOrderFoodControls.YBSPad);
 
-                Assert.Contains("\r\n9" + tag + " 长号菜 编号超过5位", report);
-                Assert.Contains("\r\n" + four + " 乙菜 与 0" + four + " 甲菜 补零后编号相同", report);
-                Assert.Contains("\r\n0" + tag.Substring(3) + " 零头套餐 编号大于两位，首位不能为零", report);
-                Assert.Contains("\r\n9" + tag + " 长号套餐 编号大于四位", report);
-                Assert.Contains("退菜原因规则：编号是3位数字，导出时截取后两位\r\n2" + two + " 太淡 与 1" + two + " 太咸 截取后两位编号后相同", report);
-                Assert.Contains("\r\n29" + tag.Substring(5) + " 西区 与 19" + tag.Substring(5) + " 东区 截取后两位编号后相同", report);
+                // The lines of the dishes and return reasons, which go once a row is put away.
+                string[] going =
+                {
+                    "\r\n9" + tag + " 长号菜 编号超过5位",
+                    "\r\n" + four + " 乙菜 与 0" + four + " 甲菜 补零后编号相同",
+                    "\r\n2" + two + " 太淡 与 1" + two + " 太咸 截取后两位编号后相同"
+                };
+                // The lines of the set meals and dining areas, which are left as they are.
+                string[] staying =
+                {
+                    "\r\n0" + tag.Substring(3) + " 零头套餐 编号大于两位，首位不能为零",
+                    "\r\n9" + tag + " 长号套餐 编号大于四位",
+                    "\r\n29" + tag.Substring(5) + " 西区 与 19" + tag.Substring(5) + " 东区 截取后两位编号后相同"
+                };
+                foreach (string line in going.Concat(staying))
+                {
+                    Assert.Contains(line, report);
+                }
+                Assert.Contains("退菜原因规则：编号是3位数字，导出时截取后两位" + going[2], report);
+
+                // Only one row of each clashing pair is put away: the other no longer clashes.
+                Floor.Sql("update dbo.Foods set IsInActive = true where Id in ('{0}', '{1}'); update dbo.ReturnSales set IsInActive = true where Id = {2}",
+                    ids[0], ids[1], tag);
+                report = PDABaseOperation.CheckDownLoadInfo(EnumOrderFoodControls.YBSPad);
+                foreach (string line in going)
+                {
+                    Assert.DoesNotContain(line, report);
+                }
+                foreach (string line in staying)
+                {
+                    Assert.Contains(line, report);
+                }
             }
             finally
             {
